The test for the community page button only ever answers its dialog with OK, so a button that opens the page whatever the player answers would still pass. The beginner's help test already covers both answers. Hold the community page to the same standard: cancelling must open nothing, confirming must open exactly that page. Both tests should state the press, the dialog and the answer in the same short form.

Two buttons here ask before they leave the game for a web page. The beginner's help test presses its button twice, cancels the first dialog and confirms the second, and compares what opened each time. The community page test presses once, clicks OK and expects `OfficialSite.LobiURL`. It therefore shows that the page opens, but not that the dialog has any say in it.

The gap is easy to see with a faulty button. Suppose its handler opens the page for either answer. Under the present lines `opened` equals `OfficialSite.LobiURL` and the test is satisfied. With a cancelled press checked as well, the same fault gives that URL where an empty string is expected, and the test fails. The same goes for a handler that opens the page on the press itself and shows a dialog whose OK does nothing: one URL is printed, so today's single assertion holds, while the cancelled press exposes it. A correct button gives an empty string for Cancel and exactly the page's URL for OK.

I could copy the beginner test's two blocks into the other test, but that makes four near-identical lambdas that differ only in the press, the message and the button clicked on the dialog. Those three things are what a reader wants to see, so I prefer one helper that takes them as arguments and builds on `OpenedUrls`. It returns the same string, so the assertions keep their form. Moving the beginner test onto it keeps both tests on one sequence; its two expected values stay as they are. The other waits and dialogs are not part of this need, so I leave them alone.

Some details have to survive the move. The dialog is still looked up by its message, not merely by type, so an unrelated `ConfirmDialog` is not answered by mistake. The lookup happens after the press and inside the captured action, so a page opened too early is counted too. The 0.3 wait stays after the answer, because an empty result means little if nothing has had time to open. It probably also gives the cancelled dialog time to go before the second press, which the beginner test already relies on; whether the community dialog closes just as quickly still has to be checked by running the test. I pass each press as a lambda so that the button's handler is called just as it is now.

The order matters as well: Cancel comes first, then OK, each with its own capture, so a URL from the confirmed press cannot leak into the cancelled result. The test should pin down both ends, an empty string after Cancel and equality with the page's URL after OK. Equality is worth keeping over a looser containment check, since `OpenedUrls` joins several URLs with newlines and a page opened twice then fails too.

@@ -443,16 +443,8 @@
 		Home();
 		var beginner = Field<BeginnerButton>(IngameController.Instance.IngameUIRoot, "beginnerButton");
 
-		string cancelled = OpenedUrls(() => {
-			beginner.OnClick();
-			Shown<ConfirmDialog>(d => Label(d) == "BeginnerButton.Confirm.Message").OnCancelButtonClicked();
-			Play.Until(() => false, 0.3);
-		});
-		string confirmed = OpenedUrls(() => {
-			beginner.OnClick();
-			Shown<ConfirmDialog>(d => Label(d) == "BeginnerButton.Confirm.Message").OnOKButtonClicked();
-			Play.Until(() => false, 0.3);
-		});
+		string cancelled = OpenedUrlsAnswering(() => beginner.OnClick(), "BeginnerButton.Confirm.Message", false);
+		string confirmed = OpenedUrlsAnswering(() => beginner.OnClick(), "BeginnerButton.Confirm.Message", true);
 
 		Assert.Equal("", cancelled);
 		Assert.Equal(OfficialSite.HelpURL, confirmed);
@@ -464,13 +456,11 @@
 	{
 		Home();
 
-		string opened = OpenedUrls(() => {
-			IngameController.Instance.IngameUIRoot.OnLobiButtonClicked();
-			Shown<ConfirmDialog>(d => Label(d) == "IngameUIRoot.LobiButton.Dialog.Message").OnOKButtonClicked();
-			Play.Until(() => false, 0.3);
-		});
-
-		Assert.Equal(OfficialSite.LobiURL, opened);
+		string cancelled = OpenedUrlsAnswering(() => IngameController.Instance.IngameUIRoot.OnLobiButtonClicked(), "IngameUIRoot.LobiButton.Dialog.Message", false);
+		string confirmed = OpenedUrlsAnswering(() => IngameController.Instance.IngameUIRoot.OnLobiButtonClicked(), "IngameUIRoot.LobiButton.Dialog.Message", true);
+
+		Assert.Equal("", cancelled);
+		Assert.Equal(OfficialSite.LobiURL, confirmed);
 	}
 
 	//======================================================================
@@ -603,6 +593,19 @@
 	static string OpenedUrls(Action act)
 	{
 		return string.Join("\n", Printed(act).Split('\n').Where(l => l.StartsWith("[OpenURL] ")).Select(l => l.Substring(10).Trim()));
+	}
+
+	// The URLs opened by a button that asks first: pressed, then its dialog (found by its message) answered
+	// with OK or Cancel.
+	static string OpenedUrlsAnswering(Action press, string message, bool ok)
+	{
+		return OpenedUrls(() => {
+			press();
+			var dialog = Shown<ConfirmDialog>(d => Label(d) == message);
+			if (ok) dialog.OnOKButtonClicked();
+			else dialog.OnCancelButtonClicked();
+			Play.Until(() => false, 0.3);
+		});
 	}
 
 	// What the program printed while act ran.
